Short toast messages get lost. When a second one is requested while the first is still up, it wipes the first at once, so a player may see a message for a fraction of its time. In portrait the box behind the text also never widens for long messages. Each toast should get its full time, in the order requested, in a box that fits it in either orientation. Repeating the visible text should not pile up copies, and a burst should keep only a few of the newest waiting. The copy-and-jump prompt must still appear immediately.

ShowMessageDelayHide has one slot. Every call hides both orientation variants, overwrites ShowTime and writes the new text, whatever is on screen at that moment. The duration the earlier caller asked for is forgotten. Nothing in the method asks whether a toast is still counting down, so the last caller always wins and the earlier message simply disappears.

The class can do this to itself. When a timed wait runs out, Update asks for the "网络异常" toast and calls TimerOutWaiting straight afterwards. Going by its name and the comment beside it, that method finishes the wait and probably runs the caller's timeout action. If that action raises a toast of its own, the network error is replaced within the same frame and the player never learns why the wait ended.

Take two plain requests: "A" for 1.5 seconds at time 0 and "B" for 2.0 seconds at 0.3. Today "A" is visible for 0.3 seconds and "B" runs until 2.3. What I want is "A" until about 1.5 and then "B" until about 3.5, give or take the frame in which the countdown crosses zero.

The second fault is in the portrait branch. It activates imgDelayTip_isp and writes delayTipText_isp, but the sizeDelta assignments below it go to imgDelayTip, the landscape box that has just been hidden. A 14-character message in portrait therefore resizes the invisible box to 658 by 112 and leaves the visible one as it was. The two branches are copies of each other, and the copy missed the suffix. I pick the image and text once from the orientation and run a single sizing path, so the same message now gives the portrait box 658 by 112. A message of ten or fewer characters gives 518 by 112, the numbers the landscape branch already uses.

For the ordering I keep a small list of waiting requests, each with its text and its duration. ShowMessageDelayHide shows a toast directly when nothing is up and nothing waits, so an isolated call behaves in landscape exactly as it does now. Otherwise the request joins the list, and Update brings up the next one in the frame where the current countdown ends. Choosing the variant at display time rather than at request time also means that a toast which waited through a rotation appears in the right one.

I considered stacking several toasts on screen instead. The code only has one landscape box and one portrait box, so stacking would need new widgets and layout in the prefab. Joining the texts into one box is no better: the width rule counts characters on a single line of fixed height 112, and it would stretch quickly. Taking turns needs nothing beyond the widgets that already exist.

Waiting brings its own risk, which is repetition. A player who taps a button three times would otherwise line up three identical messages. When the requested text is the one on screen and nothing else waits, I display it again, which restarts its countdown just as today. When the same text is already waiting, it keeps its place and takes the newer duration. If "A" is on screen with "B" behind it and "A" is requested again, it goes after "B", because restarting it there could hold "B" back for as long as the tapping continues.

The other risk is a backlog. Feedback that arrives long after the action it belongs to is worse than none, so at most three requests wait. When a fourth distinct text arrives, the oldest waiting one is dropped in favour of it. With "A" showing and "B", "C" and "D" waiting, a request for "E" leaves "C", "D" and "E". One message is still lost in such a burst, but never the one on screen and never the newest.

Some messages cannot wait at all. CopyShowPayWeChat shows its copied-and-jumping prompt and schedules the jump two seconds later. If that 1.5-second prompt queued behind another toast, the jump could happen before it appeared. I add a public ShowMessageNow that replaces the visible toast at once, as every call does today, and leaves the waiting ones to follow. It also removes a waiting copy of the same text so that it is not shown twice. The prompt uses it; the failure toast keeps the ordinary route.

ErrorUI raises a similar message, "复制成功\n正在前往微信", through ShowMessageDelayHide with 1.5 seconds. It keeps compiling and still appears at once when no other toast is up. If it too is followed by a timed jump, that caller probably wants the immediate form later, which still has to be checked. I keep the signature of ShowMessageDelayHide as it is rather than adding a parameter, so calls and any delegate made from it stay valid.

Durations that are not positive need a decision. Today such a toast goes up and stays, because Update only counts while ShowTime is above zero, and the next message replaces it. That still holds when nothing waits. If one of these reaches the screen with others behind it, no countdown would ever end, so Update has an extra branch that moves on whenever ShowTime is not positive and the list is not empty. Without it the list would stall.

A related detail is the present test for ShowTime < 0 after the subtraction. If the countdown lands on exactly zero, the toast is not hidden, and on the next frame the outer condition is false, so it stays up. For example, 1.5 seconds consumed in steps of exactly 0.5 would do that. It matters more once others depend on the hand-over, so the comparison becomes <= 0.

A few things need care on the Unity side. The sizing applies sizeDelta to the portrait image for the first time, so its anchors should be checked in the prefab: with stretched anchors, 518 would mean something other than a width. The newline in a two-line message still counts as a character, as it does now, and I leave that rule alone. A null message still fails on its Length, though for a queued one this happens when its turn comes rather than in the caller.

Tests should pin down the order first: two different texts in quick succession, the first still on screen after the second request, the second shown once the first one's time is up, and the box hidden at the end. Further cases are a repeated text leaving no copy behind, a burst of five distinct texts keeping the first and the last three, ShowMessageNow interrupting without discarding what waits, and the portrait box measuring 658 wide for 14 characters. The timeout path deserves one as well: a timeout action that raises its own toast should leave the network error up for its full 1.5 seconds when no toast was showing beforehand.

@@ -3,11 +3,13 @@
  * indicator with an optional timeout, a one-button notice panel, a yes/no panel, a mobile-network
  * download prompt, a dismissible hint panel and a floating reward number. Init must run before any
  * other member, because it resolves every widget from the prefab hierarchy and wires the button
- * listeners. Update drives the time-based parts: it counts down the toast, and it spins and times
- * out the wait indicator. Panels keep the caller's callbacks in fields, and each handler that runs
- * one hides its panel first.
+ * listeners. Update drives the time-based parts: it counts down the toast and brings up the next
+ * waiting one, and it spins and times out the wait indicator. Toasts requested while another is up
+ * take turns, except through ShowMessageNow, which replaces the visible one. Panels keep the
+ * caller's callbacks in fields, and each handler that runs one hides its panel first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -26,6 +28,26 @@
     /// Seconds left before the toast is hidden; Update only counts it down while it is positive.
     /// </summary>
     float ShowTime = 0;
+    /// <summary>
+    /// A toast request: its text and the seconds it stays up once its turn comes.
+    /// </summary>
+    struct DelayTip
+    {
+        public string msg;
+        public float showTime;
+    }
+    /// <summary>
+    /// How many toasts may wait behind the one on screen.
+    /// </summary>
+    const int MaxPendingTips = 3;
+    /// <summary>
+    /// Toasts waiting for their turn, oldest first.
+    /// </summary>
+    readonly List<DelayTip> pendingTips = new List<DelayTip>();
+    /// <summary>
+    /// Text of the toast shown last; only meaningful while ShowTime is positive.
+    /// </summary>
+    string curTipText;
     [HideInInspector]
     public GameObject waitObject;
     bool isWaiting = false;
@@ -143,13 +165,16 @@
         if (ShowTime > 0)
         {
             ShowTime -= Time.deltaTime;
-            // Both orientation variants are hidden because ShowMessageDelayHide may have shown
-            // either one.
-            if (ShowTime < 0)
+            if (ShowTime <= 0)
             {
-                imgDelayTip.gameObject.SetActive(false);
-                imgDelayTip_isp.gameObject.SetActive(false);
+                ShowNextDelayTip();
             }
+        }
+        else if (pendingTips.Count > 0)
+        {
+            // A toast without a positive duration never counts down, so it gives way as soon as
+            // another one waits.
+            ShowNextDelayTip();
         }
         #endregion
 
@@ -165,7 +190,8 @@
                 waitTimeoutNum -= Time.deltaTime;
                 if (waitTimeoutNum <= 0)
                 {
-                    // The toast is shown before TimerOutWaiting, which clears isWaiting and
+                    // The toast is requested before TimerOutWaiting, so one raised by the timeout
+                    // action lines up behind it. TimerOutWaiting clears isWaiting and
                     // isWaitTimerOut, so this branch fires only once per timed wait.
                     ShowMessageDelayHide("网络异常", 1.5f);
                     //执行超时处理
@@ -182,47 +208,81 @@
     /// 
     public void ShowMessageDelayHide(string msg, float showTime = 1.5f)
     {
-        // Hiding both variants first leaves only the one chosen below visible; resetting ShowTime
-        // restarts the countdown for the new message.
+        // Shown at once when no toast is counting down. Repeating the visible text restarts its
+        // countdown, so tapping a button again does not line up copies.
+        if (pendingTips.Count == 0 && (ShowTime <= 0 || msg == curTipText))
+        {
+            DisplayDelayTip(msg, showTime);
+            return;
+        }
+
+        DelayTip tip = new DelayTip { msg = msg, showTime = showTime };
+        // A text that already waits keeps its place and takes the new duration.
+        int index = pendingTips.FindIndex(item => item.msg == msg);
+        if (index >= 0)
+        {
+            pendingTips[index] = tip;
+            return;
+        }
+        // When the list is full the oldest waiting toast is dropped in favour of the newest.
+        if (pendingTips.Count >= MaxPendingTips)
+        {
+            pendingTips.RemoveAt(0);
+        }
+        pendingTips.Add(tip);
+    }
+
+    /// <summary>
+    /// 立即显示信息，替换正在显示的提示，排队中的提示随后显示
+    /// </summary>
+    public void ShowMessageNow(string msg, float showTime = 1.5f)
+    {
+        // A waiting copy of the same text would only repeat it.
+        pendingTips.RemoveAll(item => item.msg == msg);
+        DisplayDelayTip(msg, showTime);
+    }
+
+    //显示下一条排队的提示，没有则隐藏
+    void ShowNextDelayTip()
+    {
+        if (pendingTips.Count == 0)
+        {
+            HideDelayTip();
+            return;
+        }
+        DelayTip tip = pendingTips[0];
+        pendingTips.RemoveAt(0);
+        DisplayDelayTip(tip.msg, tip.showTime);
+    }
+
+    //隐藏横竖屏两种提示框
+    void HideDelayTip()
+    {
         imgDelayTip_isp.gameObject.SetActive(false);
         imgDelayTip.gameObject.SetActive(false);
+    }
+
+    void DisplayDelayTip(string msg, float showTime)
+    {
+        // Hiding both variants first leaves only the one chosen below visible.
+        HideDelayTip();
         ShowTime = showTime;
+        curTipText = msg;
 
         //增加横竖屏检测
-        if (Screen.orientation == ScreenOrientation.Portrait)
-        {
-            // Portrait screens use the _isp variant; every other orientation falls through to the
-            // landscape variant.
-            imgDelayTip_isp.gameObject.SetActive(true);
-            
-            delayTipText_isp.text = msg;
-            if (msg.Length>10)
-            {
-                imgDelayTip.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(518+(msg.Length-10)*35,112);  
-            }
-            else
-            {
-                imgDelayTip.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(518, 112);
-            }
-        }
-        else
-        {
-            imgDelayTip.gameObject.SetActive(true);
-        
-            delayTipText.text = msg;
-            //遇到长关键字时边框根据字符多少而延长，
-            //比如说边框最好的大小是可以容纳10个汉字，那么如果显示一个长关键字，是11个汉字，那么这个黑色边框会容纳11个汉字的量
-            if (msg.Length>10)
-            {
-                // Width grows by 35 per character past ten: a 14-character message gives 518 + 4 *
-                // 35 = 658, while ten or fewer keep 518; the height stays 112.
-                imgDelayTip.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(518+(msg.Length-10)*35,112);  
-            }
-            else
-            {
-                imgDelayTip.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(518, 112);
-            }
-        }
+        // Portrait screens use the _isp variant; every other orientation uses the landscape one.
+        bool isPortrait = Screen.orientation == ScreenOrientation.Portrait;
+        Image imgTip = isPortrait ? imgDelayTip_isp : imgDelayTip;
+        Text tipText = isPortrait ? delayTipText_isp : delayTipText;
+        imgTip.gameObject.SetActive(true);
+        tipText.text = msg;
+
+        //遇到长关键字时边框根据字符多少而延长，
+        //比如说边框最好的大小是可以容纳10个汉字，那么如果显示一个长关键字，是11个汉字，那么这个黑色边框会容纳11个汉字的量
+        // Width grows by 35 per character past ten: a 14-character message gives 518 + 4 * 35 =
+        // 658, while ten or fewer keep 518; the height stays 112.
+        int extraCount = Mathf.Max(0, msg.Length - 10);
+        imgTip.GetComponent<RectTransform>().sizeDelta = new Vector2(518 + extraCount * 35, 112);
     }
 
     public void ShowMaskBlock_BindTip()
@@ -238,7 +298,8 @@
         //复制微信号
         UniClipboard.SetText(wechat);
         //显示提示信息
-        ShowMessageDelayHide("复制成功\n正在跳转微信", 1.5f);
+        // Must not wait behind another toast, because the jump below follows after two seconds.
+        ShowMessageNow("复制成功\n正在跳转微信", 1.5f);
         //延迟两秒执行
         DOVirtual.DelayedCall(2, () =>
         {
@@ -302,7 +363,7 @@
     {
         // StartWaiting runs first to show the indicator and store the end action, then the timeout
         // fields arm the countdown. Example: with timeout 10 and no EndWaiting within ten seconds,
-        // Update shows the error toast and runs timeroutAction.
+        // Update requests the error toast and runs timeroutAction.
         StartWaiting(waitMessage, overaAtion);
         this.actionWaitTimeOut = timeroutAction;
         //配置超时时长
